AuthorizeProgram spells out the same sequence twice, once for deleting the old firewall rule and once for adding the new one: start cmd, type the command, drain both outputs, wait, close. Whether the delete happens at all hangs on a command template being an empty string, so the Windows version check is only felt indirectly. Anyone who adjusts how netsh is run has to do it in two places and keep them in step. Make the sequence exist once and the version decision readable at a glance. The commands, their order and the method's results must stay as they are.

AuthorizeProgram does two jobs in one body. It decides which netsh commands fit the running Windows version, and it handles the mechanics of feeding a command to a cmd.exe process. The second job is written out in full twice: Start, write the command plus a newline to standard input, close that input, read standard output to the end, read standard error to the end, WaitForExit, Close. The delete copy and the insert copy differ only in the command string and in the names of the locals that receive the output.

Those locals are the first sign that the copies serve no separate purpose. deleteOutput, deleteError, output and error are assigned and then never used in the block; the comment beside the delete says outright that both results are discarded. The reads themselves still matter, because the streams are redirected and cmd has to be able to get rid of what it prints. So I keep the two ReadToEnd calls and their order, and let go only of the variables.

The other awkward part is how the version decision travels. fireWallCmdDel starts as an empty string and is replaced by a real template only when the OS major version reaches vistaMajorVersion. Much further down, a comparison with the empty string decides whether the delete runs. The code needs a comment to explain that the empty string is the switch, which tells me that the condition should simply have a name. A boolean, useAdvanceFirewall, says it directly and can drive both the choice of insert template and the delete.

For the duplicated sequence I want one private method, RunCommand, that takes the start info and the command text. I consider a loop over an array of commands instead, with one or two entries depending on the version. That also gets rid of the copy, but it hides the fact that the first command is a cleanup for the second, and it needs a collection to be built for at most two items. Two calls with short comments read better.

I also consider moving the ProcessStartInfo construction into RunCommand. It would work, but the settings are already written only once, so there is no duplication to cure there, and shifting them would only make the change larger. Passing startInfo in keeps that part alone. The one thing that should move is the comment about writing to cmd's standard input and closing it: it describes the write, not the redirect flag it sits above, so it belongs where the write happens.

Today a single Process object serves both runs, being closed after the delete and started again for the insert, and a comment has to justify that. In RunCommand each call creates its own Process with EnableRaisingEvents set to false, as now. Sharing the ProcessStartInfo between two Process objects is fine, since it is only a description of what to launch and the present code already starts from the same one twice. The justification for restarting a closed object is then no longer needed.

Take the name App and the path C:\a.exe on a system whose major version is 10. Under the present lines both templates are swapped for the advfirewall ones, deleteCmd is formatted for App, the delete runs, and then the insert runs as netsh advfirewall firewall add rule name="App" dir=in action=allow program="C:\a.exe" enable=yes. Under the new lines useAdvanceFirewall is true, RunCommand gets the delete for App first, and then gets that same insert text. There are two cmd processes, in the same order, before and after.

With the same arguments on major version 5, the present lines leave fireWallCmdDel empty, format it into a deleteCmd that is just as empty, skip the block, and run only the insert built from firewallCmd. With the new lines useAdvanceFirewall is false, no delete text is built at all, and RunCommand is called once with the insert from firewallCmd. The boundary does not shift either: the comparison is still greater than or equal, so major version 6 itself goes the advfirewall way.

Failure behaviour needs the most care in a move like this. Both calls to RunCommand stay inside the existing try, and RunCommand catches nothing, so an exception from Start or from a stream still reaches the same catch. If the delete throws, the insert is not attempted, exactly as today. An exit code from netsh is still not looked at. That may deserve attention some day, but acting on it would change what callers get back, which is not wanted here.

One small difference is in the formatting of the delete command. At present it is handed both the name and the path; I pass only the name, because a delete by rule name has no use for the path. A null name is still acceptable: safeName is typed as string, so the call resolves to the overload with a single object argument and a null renders as empty text, as it does in the two-argument form. The public signature of AuthorizeProgram is not touched, so callers have nothing to adapt.

A test is hard to write without really starting cmd.exe, because RunCommand is private and static and the version comes straight from the environment. What ought to be pinned down, probably by hand on a test machine, is that calling AuthorizeProgram twice with the same name leaves one rule on major version 6 or later, and that the call returns true when both processes run without an exception. The delete-then-insert order is the point to watch, since reversing it would take away the rule that was just made.

@@ -17,60 +17,32 @@
         {
             try
             {
-                string fireWallCmd = firewallCmd;
-                string fireWallCmdDel = "";
-                // Below major version 6, fireWallCmdDel stays empty, and that empty string is what
-                // skips the delete block.
-                if (System.Environment.OSVersion.Version.Major >= vistaMajorVersion)
-                {
-                    fireWallCmd = advanceFirewallCmd;
-                    fireWallCmdDel = advanceFirewallCmdDel;
-                }
+                // From major version 6 on, the advfirewall syntax is used and rules with the same
+                // name are deleted before the insert.
+                bool useAdvanceFirewall = System.Environment.OSVersion.Version.Major >= vistaMajorVersion;
 
                 string safeName = SanitizeArgument(name);
                 string safePath = SanitizeArgument(programFullPath);
                 // Example: name App and path C:\a.exe give: netsh advfirewall firewall add rule
                 // name="App" dir=in action=allow program="C:\a.exe" enable=yes.
-                string insertCmd = string.Format(fireWallCmd, safeName, safePath);
-                string deleteCmd = string.Format(fireWallCmdDel, safeName, safePath);
+                string insertCmd = string.Format(useAdvanceFirewall ? advanceFirewallCmd : firewallCmd, safeName, safePath);
 
                 System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo();
                 startInfo.CreateNoWindow = true;
                 startInfo.FileName = "cmd.exe";
                 startInfo.UseShellExecute = false;
-                // The command is written to cmd's standard input; closing that input then lets cmd
-                // exit after the one command.
                 startInfo.RedirectStandardInput = true;
                 startInfo.RedirectStandardOutput = true;
                 startInfo.RedirectStandardError = true;
 
-                Process process = new Process();
-                process.EnableRaisingEvents = false;
-                process.StartInfo = startInfo;
-
-                if (!fireWallCmdDel.Equals(""))
+                if (useAdvanceFirewall)
                 {
-                    // delelte first
-                    process.Start();
-                    process.StandardInput.Write(deleteCmd + System.Environment.NewLine);
-                    process.StandardInput.Close();
-                    // Stdout is read to the end before stderr, and both results are discarded.
-                    string deleteOutput = process.StandardOutput.ReadToEnd();
-                    string deleteError = process.StandardError.ReadToEnd();
-                    process.WaitForExit();
-                    // Close releases the process, so the same Process object can be started again
-                    // with the same StartInfo for the insert.
-                    process.Close();
+                    // delete first
+                    RunCommand(startInfo, string.Format(advanceFirewallCmdDel, safeName));
                 }
 
                 // then execute the netsh operation
-                process.Start();
-                process.StandardInput.Write(insertCmd + System.Environment.NewLine);
-                process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
-                process.Close();
+                RunCommand(startInfo, insertCmd);
             }
             catch
             {
@@ -78,6 +50,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs one command line in its own cmd.exe and waits for it to exit. The same startInfo can
+        /// be passed to several calls, since each call starts a new Process. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private static void RunCommand(ProcessStartInfo startInfo, string command)
+        {
+            Process process = new Process();
+            process.EnableRaisingEvents = false;
+            process.StartInfo = startInfo;
+
+            process.Start();
+            // The command is written to cmd's standard input; closing that input then lets cmd
+            // exit after the one command.
+            process.StandardInput.Write(command + System.Environment.NewLine);
+            process.StandardInput.Close();
+            // Stdout is read to the end before stderr, and both results are discarded.
+            process.StandardOutput.ReadToEnd();
+            process.StandardError.ReadToEnd();
+            process.WaitForExit();
+            process.Close();
         }
 
         /// <summary>
